When something goes wrong inside the shared game fixture, the failure is hidden or spreads to later tests. A game that never reaches the main menu is accepted as started. A hung action makes every later call wait the full two minutes. A drawing callback that throws leaves its render target set. A moment with no screen ends the return to the menu in a null reference. Failed start-up or teardown leaves the data folder behind. Each failure should be reported where it happens, with its cause, and leave nothing behind that spoils other tests.

The fixture holds the only game of the test run, so its own failures matter more than those of a single test. Going through it, I find several places where a failure is either swallowed or passed on to whoever comes next. They look separate, but they have one effect: the test that turns red is not the one where things went wrong, or its message says nothing about the cause.

The start is the plainest case. The constructor calls Until with a limit of 30 seconds and throws the answer away. Until reports by its return value whether the condition came true; other tests wrap it in Assert.True for exactly that reason. Here, if the menu is not ready after 30 seconds, the code goes on to fetch the key list and set IsPowerupsOn, and the fixture counts as started. Every test then runs against a game that is still on some earlier screen.

I want the start to fail there and to say which screen it stopped on. Checking IsMenuReady once more straight after the wait is enough, because no tick of the game runs between the last evaluation of the condition and the check. If the game sits on LoadingScreen for the whole time, the present lines give a finished fixture and a later, unrelated failure. The new ones give a failed assertion that ends in LoadingScreen.

Failing in the constructor has a price. xUnit cannot dispose an object whose constructor threw, so the folder made for XDG_DATA_HOME would stay in the temp directory and the worker would go on waiting for work. That gap is there already for anything thrown in the start action, such as an error out of Game1, but a new assertion makes it more likely to be met. So the constructor has to clean up after itself before it passes the error on.

For that I keep the start action as it is, give it a local name, and run it inside a try. The catch calls Dispose, ignores anything Dispose throws, and rethrows. Ignoring a second error is deliberate here: a half-started game may well fail to shut down, and that must not replace the reason it did not start. Repeating the cleanup in the constructor would be the other way, but then two copies would have to be kept in step.

Dispose is not ready for that role today. It runs Game.Dispose first, and only then completes the queue and deletes the folder. If the game throws while shutting down, neither of the other two steps happens. If Game1 could not be made, Game is null and the first line fails with a null reference, with the same result. I guard the null case and move the other two steps into a finally. An error from Game.Dispose still reaches the caller, as it does now, and IOException from the delete is still ignored.

Next is Run. When an action does not finish within 120 seconds it throws a TimeoutException, which is right for that caller. But there is only one game thread, and it is still inside the action. The next caller queues its own work behind it, waits another 120 seconds and gets the same message. Nothing tells the culprit from the victims.

Take one action that never returns, followed by ten more calls. Under the present lines that is eleven waits of 120 seconds, or 22 minutes, and eleven identical errors saying that the game thread did not finish. With the change, the first call still waits its 120 seconds and throws the same text. The ten that follow fail at once, and their message says that an earlier action holds the thread. The call from Dispose gains in the same way, so the data folder is dealt with right after the hang and not two minutes later.

I considered a simple flag that marks the fixture as broken for good, but an action that takes 130 seconds is slow and not hung, and the thread is usable again afterwards. So I keep the event of the overdue action and look at it on each call. While it is not set, Run refuses; once it is set, Run drops it and proceeds as usual. One thing does change for callers: a call made between second 120 and second 130 succeeds today after a short wait, and will now fail at once. I accept that, since the run already has a failure by then, and a quick and accurate message is worth more than a chance of recovery.

Keeping the event means it cannot sit in a using block any longer, because that would dispose it on the way out with the timeout while the action may still set it later. Run therefore disposes it by hand on the normal path and hands it over on the timeout path. The error handling around the action stays the same: whatever it throws is captured and rethrown to the caller with its stack. The field needs no lock as long as calls arrive one after another, which should hold since the fixture is shared through one xUnit collection.

DrawPixels has the same weakness on the graphics device. It sets the target, clears, begins, calls the draw callback, ends, and only then sets the target back to null. The callback is test code and can throw. In that case the using blocks dispose the target while the device still has it set, and the next frame of the game probably draws into it or fails on it. A try with the reset in its finally cures this. I leave SpriteBatch.End out of the finally: after a failed callback there is nothing worth flushing, the batch is disposed anyway, and an error from End would hide the first one.

The last one is in BackToMainMenu. Top comes from LastOrDefault over the screens, so it is null whenever the list is empty, and the constructor's own loop already allows for that. Yet the assertion builds its message from Top.GetType().Name on every pass, even when the time is not up. With an empty list at one second, 1 is less than 40 and the check would pass, but evaluating the argument throws a NullReferenceException first. The switch below it would do the same.

A small private property that gives the name of the top screen, or the words no screen when there is none, serves both this loop and the start check. With it, the same moment at one second passes the assertion and the switch finds no matching case, so the loop can go on until a screen appears. If none ever does, the failure after 40 seconds reads Stuck on no screen. Reading the name once per pass also means that the message and the switch speak of the same screen. For real screens the text and the cases stay as they are.

As for tests, three points deserve pinning down. A callback that throws in DrawPixels should hand its own exception to the caller, and a second DrawPixels after it should return a clean result. An action that throws in Run should still surface unchanged and leave the next call working. The overdue path is awkward to cover with a fixed 120 seconds, and I would not make the limit adjustable only for that; it should be checked by reading, or by hand with a sleeping action. The public members keep their signatures, so the existing tests should need no change.

@@ -30,6 +30,8 @@
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         List<Keys> keys;
         readonly Stopwatch sinceDraw = Stopwatch.StartNew();
+        // The end signal of an action that outran its time in Run; null when there is none.
+        ManualResetEventSlim overdue;
 
         public Game1 Game { get; private set; }
         public string DataFolder { get; private set; }
@@ -46,7 +48,7 @@
             thread.IsBackground = true;
             thread.Start();
 
-            Run(() =>
+            Action start = () =>
             {
                 Game = new Game1();
                 StartScreens = new List<string>();
@@ -58,36 +60,72 @@
                     last = Top;
                     return IsMenuReady();
                 }, 30);
+                Assert.True(IsMenuReady(), "The game did not reach the main menu, stuck on " + TopName);
                 // MonoGame's own key list, which SDL events would fill; RunOneFrame polls no events.
                 keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 // As a player would set it on the options screen: no power-up balls, so no random
                 // power-up or power-down gets into the level rules under test.
                 Game.Options.IsPowerupsOn = false;
+            };
+            try
+            {
+                Run(start);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw. What goes wrong while
+                // cleaning up must not hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        public GameScreen Top
+        {
+            get { return Game.Components.OfType<ScreenManager>().Single().GetScreens().LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Type name of the top screen, also fit for a message while there is no screen at all.
+        /// </summary>
+        string TopName
+        {
+            get
+            {
+                GameScreen top = Top;
+                return top == null ? "no screen" : top.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the game's thread and rethrows what it throws. Gives up on it after
+        /// 120 s; from then until it does end, every further call fails at once.
+        /// </summary>
+        public void Run(Action action)
+        {
+            if (overdue != null)
+            {
+                if (!overdue.IsSet)
+                    throw new TimeoutException("The game thread is still held by an earlier action that did not finish.");
+                overdue.Dispose();
+                overdue = null;
+            }
+
+            Exception error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
             });
-        }
-
-        public GameScreen Top
-        {
-            get { return Game.Components.OfType<ScreenManager>().Single().GetScreens().LastOrDefault(); }
-        }
-
-        /// <summary>
-        /// Runs the action on the game's thread and rethrows what it throws.
-        /// </summary>
-        public void Run(Action action)
-        {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(120)))
-                    throw new TimeoutException("The game thread did not finish.");
-            }
+            if (!done.Wait(TimeSpan.FromSeconds(120)))
+            {
+                // Not disposed here: the action still sets it if it ever ends.
+                overdue = done;
+                throw new TimeoutException("The game thread did not finish.");
+            }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -146,11 +184,18 @@
             using (SpriteBatch spriteBatch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                spriteBatch.Begin();
-                draw(spriteBatch);
-                spriteBatch.End();
-                device.SetRenderTarget(null);
+                try
+                {
+                    device.Clear(Color.Black);
+                    spriteBatch.Begin();
+                    draw(spriteBatch);
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    // Also when draw throws, or the game would go on with a disposed target.
+                    device.SetRenderTarget(null);
+                }
 
                 Color[] pixels = new Color[width * height];
                 target.GetData(pixels);
@@ -174,8 +219,9 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!IsMenuReady())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 40, "Stuck on " + Top.GetType().Name);
-                switch (Top.GetType().Name)
+                string top = TopName;
+                Assert.True(watch.Elapsed.TotalSeconds < 40, "Stuck on " + top);
+                switch (top)
                 {
                     case "GameplayScreen":
                         Press(Keys.Enter);  // pause, once the level has run a second
@@ -212,9 +258,17 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try
+            {
+                // There is no game when its own constructor threw.
+                if (Game != null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            }
         }
     }
 }
